Loading a reply through SetJsonData always announces success, even when the JSON carries a server error, and the caller gets no sign of it. Callers should be able to ask for the reply to be checked and read the resulting error. Existing behaviour stays the default.

SetJsonData hands the JSON to the data object and then fires SucceededEvent with data.OutParam, whatever the JSON held. The comment there says so openly: Result is bypassed, so a server Error does not stop the event. The method returns void, so a caller feeding it a saved or hand-made reply is not told that the reply was a failure and has to look at Data.Error for itself.

I want the check to be opt-in. Firing unconditionally is documented behaviour, and some callers may lean on it, so a public flag, CheckJsonResult, starts out false. When it is true, SetJsonData leaves the decision to Result, the check the comment already names, instead of testing the Error a second time here. SetJsonData is an override returning void, so I cannot return the error from it; a read-only property, JsonResultError, holds it instead. A separate failure event would also work, but SetJsonData finishes its work before it returns, so reading a property right afterwards is simpler.

Take JSON carrying a server error. At present SucceededEvent runs with whatever OutParam is, possibly null. With the flag off that stays so, and JsonResultError is null. With the flag on, the handler is not called and JsonResultError holds the NetworkError from Result. For a good reply with the flag on, the handler runs once, from inside Result, which is why the method returns before reaching its own SucceededEvent call.

I clear JsonResultError before loading, so an error from an earlier call cannot linger if the flag is later switched off or data.SetJsonData throws. Exceptions still reach the caller in both modes, since I catch nothing. It still has to be checked that data.SetJsonData resets an old Error when one command is loaded twice. Tests should pin down the default firing on an error reply, the checked mode staying silent and exposing the error, and exactly one event for a good reply in either mode.

@@ -12,6 +12,17 @@
   public class NwCmdDressDeckInfo : NwCmdBase
   {
     public Action<NwDataDressDeckInfo.OutParameter> SucceededEvent = (a) => { };
+
+    /// <summary>
+    /// When true, SetJsonData runs its data through Result, so SucceededEvent fires only if that
+    /// check passes. False by default, which fires it unconditionally.
+    /// </summary>
+    public bool CheckJsonResult = false;
+
+    /// <summary>
+    /// What Result returned for the last SetJsonData call; null if it passed or was not checked.
+    /// </summary>
+    public NetworkError JsonResultError { get; private set; }
 
     private NwDataDressDeckInfo data;
 
@@ -117,8 +128,14 @@
 
     public override void SetJsonData(string json)
     {
+      JsonResultError = null;
+      data.SetJsonData(json);
+      if(CheckJsonResult)
+      {
+        JsonResultError = Result();
+        return;
+      }
       // Bypasses Result, so a server Error in this data does not stop SucceededEvent from firing.
-      data.SetJsonData(json);
       SucceededEvent(data.OutParam);
     }
   }
